The battle tests check only the normal paths: a role exactly at the view edge, a full rifle, a fresh bot taking poison, a live bot being shot, and a single RPC or master switch. They do not check what happens just past those paths. A role half a unit beyond view range, the last round in a rifle, a bot stepping back inside the ring, a bullet on a spot whose bot already died, late or repeated RPCs for a bot that is gone, and a repeated master switch are all untested. These are the cases most likely to double-count loot, kills or damage. Please add coverage for them.

The test file drives the real battle scene through a few helpers. `Battle` boots the scene with a fixed seed, `Place` moves roles, and `Shoot` spawns a bullet one unit above a target role and steps a frame. Each fact then walks one happy path. Most of these paths stop exactly where the interesting boundary starts. The view test puts the player and bot b exactly 30 units away and the comment says only the bot counts at that edge, but nothing checks a role just beyond it. The weapon test fires with 5 rounds and then jumps to 0, so the last-round case is never exercised. The poison test moves the bot out of the ring, but never brings it back. Stale input is untested too: a bullet on a corpse's spot, RPCs that arrive after the exit RPC, and a second master switch. I want to close those gaps without loosening any existing check.

The view range comes first. Today the comment says the local player counts only strictly inside 30 units and a bot counts at exactly 30. What nobody pins down is that a bot past 30 is ignored. I will put a at (0, 0) and leave the player at (0, 30), where the existing comment says it does not count. Bot b goes to (30.5, 0). Bot c started at (50, -4) and after the earlier 7.4 s of running is probably still about 49 units off, so nothing should be in view and a should stay `Idel` after one step. Then I move b to (29.5, 0) and expect the same outcome the existing section asserts at 30: `SearchRole` and movement along +x with z near zero. I stop b's agent first so its own AI cannot carry it across the line during the frame. The following grass section stops both agents anyway, so its comment stays true.

For the weapon test, the existing lines show that one shot takes the rifle from 5 to 4 and that a rifle at 0 makes a search instead. The gap is a rifle at exactly 1. I set `num` to 1, call `ResetMaster`, step once, and expect `Attack` with `num` at 0. The section right after already sets `num` to 0 and expects `SearchRole`, so together they bracket the boundary. By that point more than a second has passed since the last shot, so the once-a-second rate cannot block the fire.

The damage test shows a masterID of 99 blocking b's shot, but it only checks HP. It also never restores the id, so the test cannot tell a blocked shot from a permanently broken sender. I will keep the original masterID in a local, check that durability also stays at 38 under 99, then restore it and fire again. Skill 4 with combo 1 took 14 HP and 6 durability at 44 durability. So from 72/38 I expect 58/32. The later role-info timing check still measures from the last shot, so its comment holds. The `HurtLogic` traces below reset HP and durability on b, not on a, so they are unaffected.

Poison ticks at 7 per second when the bot stands at x 30 with scale 10, and the first lines show no damage at x 5 over 3 s. The missing edge is the return: once the bot steps back to (5, 0), ticks must stop. I will run another 2.5 s there and expect HP to stay at 86 and the captured output to hold no `AIRefreshHpReceive` line for bot 1000 at all. That guards against a hurt timer that keeps running after the bot has left the poison.

The death test needs a bullet at a spot rather than at a role. After a bot dies it is probably destroyed, so touching its transform would fail. I will split `Shoot`: the existing signature forwards `target.transform.position` to a new overload that takes a `Vector3`, and that overload carries the old body. Callers passing a role are unchanged, and a `Vector3` is never confused with a `Role`, so there is no overload ambiguity. The doc comment on the role version stays accurate, and the new one gets its own.

In the loop I record each bot's position in a `spots` array. The existing `at` local reads from the same assignment, so the drop-position check is untouched. After the HUD and list asserts, I fire a second handgun bullet at each recorded spot. The expectations are that the drop label still reads "handgun x7, rifle x5, shotgun x4, armor 46", the kill feed still holds three entries, the kills and alive counters stay at "3" and "2", and the player's list is still just 1003. Bot 3 stands at (-50, 4), 16 units from the nearest spot, so these bullets cannot reach it.

The RPC test already shows the normal sequence. A refresh of 30 takes bot 1000 from 100 to 70, a shotgun fire sets `ATTACK_2` and skill 4, and an exit removes 1000 and writes one kill-feed line. After that exit, a late refresh, a late fire, or a duplicate exit for 1000 must find nothing to act on, and a refresh for an id that never existed, such as 2000, must do the same. I will send all four, step once, and expect the dict keys to still be only 1001, b's HP to still be 100, and the kill feed to still read "Tester killed Bot 1 with shotgun". If the duplicate exit were counted twice, the feed would grow a second " | " entry and this check would catch it.

The master switch test calls `OnMasterClientSwitched` once. A repeated switch notification is plausible, and the risky outcome is 1001 appearing twice in `aiIdList`. I will call it twice in a row and leave the existing assertions as they are: `aiIdList` equal to exactly [1001], `otherAiIdList` empty, b local with the player's id as master, and b walking in from x 70. These assertions now pin down idempotence as well.

I considered writing each new case as a separate `[Fact]`. Every one of them depends on state that the existing facts have just built: a bot outside the ring, three corpses with drops, a bot already exited. Rebuilding that state would duplicate most of each test. Appending each boundary check next to the case it extends keeps the setup shared and reads as a continuation of the same story.

I also considered negative round counts and HP overflow in `HurtLogic`. The current lines give no number to anchor an expectation there, so I leave them out rather than guess.

Nothing outside the test file changes. Every new call apart from `Assert.DoesNotContain` is either already made the same way in this file (`Place`, `ResetMaster`, `EngineHost.Step` and `Run`, `Boot.Output`, the RPC receivers, `Hud`) or added here (the `Vector3` overload of `Shoot`). No existing assertion is dropped or weakened. The masterID-99 check grows from HP only to HP and durability. The shared `DebugManager` switch is not touched.

@@ -34,11 +34,18 @@
     /// Spawns a bullet one unit above the target and steps one frame, so the hit has been handled
     /// before the caller reads HP.
     /// </summary>
-    static void Shoot(Role target, RoleData sender, int skillID, int comboCount = 0)
+    static void Shoot(Role target, RoleData sender, int skillID, int comboCount = 0) =>
+        Shoot(target.transform.position, sender, skillID, comboCount);
+
+    /// <summary>
+    /// Spawns the same bullet one unit above a spot rather than a role and steps one frame. This
+    /// serves spots whose role may already be gone, such as a dead bot's.
+    /// </summary>
+    static void Shoot(Vector3 at, RoleData sender, int skillID, int comboCount = 0)
     {
         Bullet bullet = UnityEngine.Object.Instantiate(SkillManager.Instance.bulletPrefab);
         (bullet.sender, bullet.skillID, bullet.comboCount) = (sender, skillID, comboCount);
-        bullet.transform.position = target.transform.position + Vector3.up;
+        bullet.transform.position = at + Vector3.up;
         EngineHost.Step();
     }
 
@@ -61,6 +68,23 @@
         Place(b, 30, 0);
         // The player at (0, 30) and bot b at (30, 0) are both exactly 30 units from a. a moves
         // along +x with z unchanged, so it has chosen b.
+        a.ResetMaster();
+        EngineHost.Run(0.5f);
+        Assert.Equal(EnumAIAction.SearchRole, a.action);
+        Assert.True(a.transform.position.x > 1 && Math.Abs(a.transform.position.z) < 0.01f);
+
+        // Just past the edge nothing is in view. The player stays at exactly 30 units and b moves
+        // to 30.5, while c is still far off, so a stays Idel. b's agent is stopped so it cannot
+        // walk back inside the range during the frame.
+        b.agent.isStopped = true;
+        Place(a, 0, 0);
+        Place(b, 30.5f, 0);
+        a.ResetMaster();
+        EngineHost.Step();
+        Assert.Equal(EnumAIAction.Idel, a.action);
+        // One unit closer, at 29.5, b is in view again and a runs toward it along +x.
+        Place(a, 0, 0);
+        Place(b, 29.5f, 0);
         a.ResetMaster();
         EngineHost.Run(0.5f);
         Assert.Equal(EnumAIAction.SearchRole, a.action);
@@ -117,6 +141,12 @@
         Singleton<DebugManager>.Instance.isAiOpenFire = true;
         Assert.Equal(3, a.weaponDataDict["rifle"].num);
 
+        // With a single round left, a still attacks and fires it, and the rifle runs dry.
+        a.weaponDataDict["rifle"].num = 1;
+        a.ResetMaster();
+        EngineHost.Step();
+        Assert.Equal((EnumAIAction.Attack, 0), (a.action, a.weaponDataDict["rifle"].num));
+
         // With an empty rifle, a searches instead of attacking.
         a.weaponDataDict["rifle"].num = 0;
         a.ResetMaster();
@@ -152,10 +182,15 @@
         Assert.True(a.roleInfo.gameObject.activeSelf);
         Shoot(a, b.roleData, 4, 1);
         Assert.Equal((72, 38), (Hp(a), (int)a.roleData.Durability));
-        // Once b's masterID is 99, the same shot does nothing.
+        // Once b's masterID is 99, the same shot does nothing, neither to HP nor to durability.
+        var master = b.roleData.masterID;
         b.roleData.masterID = 99;
         Shoot(a, b.roleData, 4, 1);
-        Assert.Equal(72, Hp(a));
+        Assert.Equal((72, 38), (Hp(a), (int)a.roleData.Durability));
+        // With b's own masterID back, the shot counts again: another 14 HP and 6 durability.
+        b.roleData.masterID = master;
+        Shoot(a, b.roleData, 4, 1);
+        Assert.Equal((58, 32), (Hp(a), (int)a.roleData.Durability));
         // The role info is still shown 4.8 s after the shots and is hidden by 5.2 s.
         EngineHost.Run(4.8f);
         Assert.True(a.roleInfo.gameObject.activeSelf);
@@ -197,6 +232,13 @@
         string log = Boot.Output(() => EngineHost.Run(2.5f));
         Assert.Equal(86, Hp(a));
         Assert.Equal(2, log.Split("RPC AIRefreshHpReceive to others (1000, 7)").Length - 1);
+        // Back inside the ring the ticks stop. HP stays at 86 over another 2.5 s and no further
+        // hurt is sent to the copies.
+        Place(a, 5, 0);
+        a.ResetMaster();
+        log = Boot.Output(() => EngineHost.Run(2.5f));
+        Assert.Equal(86, Hp(a));
+        Assert.DoesNotContain("RPC AIRefreshHpReceive to others (1000, ", log);
     }
 
     [Fact]
@@ -213,12 +255,13 @@
         Boot.Pump(() => rounds > 0);
         int before = rounds;
 
+        Vector3[] spots = new Vector3[3];
         for (int i = 0; i < 3; i++)
         {
             // At 1 HP, one handgun bullet (skill 2) kills each bot. Its drop lands at the bot's
             // position as the i-th child of Battle/Drops.
             Bot(i).roleData.propDict[RolePropKey.Hp] = 1;
-            Vector3 at = Bot(i).transform.position;
+            Vector3 at = spots[i] = Bot(i).transform.position;
             Shoot(Bot(i), me.roleData, 2);
             Assert.Equal(at, Host.Find("Battle/Drops").transform.GetChild(i).position);
         }
@@ -229,6 +272,14 @@
         Assert.Equal(("3", "2", "Tester is godlike: 3 kills"), (Hud("Kills"), Hud("Alive"), Hud("SuperGod")));
         Assert.Equal(new[] { 1003 }, me.aiIdList);
         Assert.Null(Host.Find("Battle/HUD/GameOver"));
+
+        // A second handgun bullet on each emptied spot finds no one. No drop is added, no kill
+        // is counted twice, and the player's list is unchanged.
+        foreach (Vector3 spot in spots) Shoot(spot, me.roleData, 2);
+        Assert.Equal("handgun x7, rifle x5, shotgun x4, armor 46", Boot.Get<UILabel>("Battle/Drops/Drop").text);
+        Assert.Equal("Tester killed Bot 1 with handgun | Tester killed Bot 2 with handgun | Tester killed Bot 3 with handgun", Hud("KillFeed"));
+        Assert.Equal(("3", "2"), (Hud("Kills"), Hud("Alive")));
+        Assert.Equal(new[] { 1003 }, me.aiIdList);
 
         AIActor last = Bot(3);
         last.roleData.propDict[RolePropKey.Hp] = 1;
@@ -265,10 +316,24 @@
         Assert.Equal(new[] { 1001 }, main.aiActorDict.Keys);
         Assert.Equal("Tester killed Bot 1 with shotgun", Hud("KillFeed"));
 
+        // Late RPCs for the exited bot, and one for an id that never existed, find no copy to act
+        // on. Bot 1000 stays gone, b keeps its 100 HP, and the repeated exit adds no second line
+        // to the kill feed.
+        me.AIRefreshHpReceive(1000, 30);
+        me.AIOnOpenFireReceive(1000, new Vector3(1, 0, 0), "rifle", 5);
+        me.AIExitGameReceive(1000, me.roleData.id, 4, "", "Tester");
+        me.AIRefreshHpReceive(2000, 30);
+        EngineHost.Step();
+        Assert.Equal(new[] { 1001 }, main.aiActorDict.Keys);
+        Assert.Equal(100, Hp(b));
+        Assert.Equal("Tester killed Bot 1 with shotgun", Hud("KillFeed"));
+
         (b.isLocAI, b.roleData.masterID) = (false, 5);
         me.aiIdList.Clear();
         me.otherAiIdList.Add(1001);
         Place(b, 70, 0);
+        // The switch is reported twice. The second report must not list 1001 twice.
+        me.OnMasterClientSwitched();
         me.OnMasterClientSwitched();
         EngineHost.Run(0.5f);
         Assert.Equal((true, me.roleData.id), (b.isLocAI, b.roleData.masterID));
